Energy recovery on the main scene's top bar is lost when the countdown is not watched to the exact second. If an interval boundary passes during a long frame or while the bar is out of view, no recovery happens for it. If the countdown runs out while the bar is out of view, the timer never clears. Recovery should catch up once the bar is visible, so players see the right energy.

The countdown coroutine only touches the top bar when it is cached, has its ItemManager and is in view. Inside that condition, it sets lastTime to the whole seconds left and calls RecoveryEnergy only if lastTime % CONST_DATA.TIME_ENARGY_INTERVAL equals 0. That relies on a visible frame falling within the exact second of a boundary. A long frame can step over that second, and time spent out of view can step over several. Once lastTime has moved past the boundary, nothing looks back at it.

The ending has the same weakness in a harsher form. When the loop finishes, the bar is checked once. If it is out of view at that moment, the label is not emptied, RecoveryEnergy is not called even when power is below maxPower, and Obj_TimeDown is not deactivated. The coroutine then ends, so this run never tries again.

For the boundary, I want to compare the number of intervals still left before and after lastTime moves, rounding up, and recover whenever that number drops. lastTime already does the remembering: it stays at the last displayed second while the bar is out of view, so no extra state is needed. Suppose the interval is 300 and maxPower is 50. Going from 901 to 898 in one frame gives 898 % 300 = 298 today, so no call; the new comparison goes from 4 to 3 and passes 47. Being out of view from 1000 to 500 leaves a remainder of 200 today and no call; the new check goes from 4 to 2 and makes one call with 48. Testing a range of seconds around the boundary would be weaker, because any fixed range can still be jumped.

Rounding up matters because it keeps the ordinary case as it is. Moving from 901 to 900 still passes 47, and a countdown that starts at exactly 900 does not fire on reaching 899, since both round up to 3. Reaching zero whole seconds still passes maxPower. Mathf.CeilToInt over a float division does this without depending on integer division, and an exact multiple still divides to a whole number.

For the ending, I prefer waiting frame by frame until the bar is in view and then running the same closing steps, rather than dropping the visibility condition, which could touch a missing ItemManager. If the bar is already in view, there is no wait and the steps run at once. The data manager and the main scene both start the countdown through EnergyTimeDown, and a waiting coroutine must not outlive a fresh start; that probably holds already, but it is worth confirming. Tests should pin the exact boundary, a skipped one, several crossed out of view producing a single call, and an expiry out of view that clears the timer once the bar returns.

@@ -183,14 +183,18 @@
                     // Minutes and seconds are shown without padding, so 125 seconds left becomes
                     // 2:5.
                     GetUI<MainSceneTopUI>().ItemManager["Label_EnergyTimeDown"] = ((int)CurrTime / 60) + ":" + ((int)CurrTime % 60);
+                    // Intervals are rounded up, so the count drops exactly when a boundary is
+                    // reached. Comparing counts also catches boundaries that were skipped by a
+                    // long frame or passed while the bar was out of view.
+                    int intervalsBefore = Mathf.CeilToInt((float)lastTime / CONST_DATA.TIME_ENARGY_INTERVAL);
                     lastTime = (int)CurrTime;
-
-                    // On each interval boundary, the value passed to RecoveryEnergy is maxPower
-                    // minus the intervals still left. For example, with maxPower 50 and three
-                    // intervals left, it passes 47.
-                    if (lastTime % CONST_DATA.TIME_ENARGY_INTERVAL == 0)
+                    int intervalsLeft = Mathf.CeilToInt((float)lastTime / CONST_DATA.TIME_ENARGY_INTERVAL);
+
+                    // The value passed to RecoveryEnergy is maxPower minus the intervals still
+                    // left. For example, with maxPower 50 and three intervals left, it passes 47.
+                    if (intervalsLeft < intervalsBefore)
                     {
-                        GetUI<MainSceneTopUI>().RecoveryEnergy(CoreDataManager.PlayerInfoData.maxPower - (lastTime / CONST_DATA.TIME_ENARGY_INTERVAL));
+                        GetUI<MainSceneTopUI>().RecoveryEnergy(CoreDataManager.PlayerInfoData.maxPower - intervalsLeft);
                     }
                 }
             }
@@ -198,18 +202,21 @@
             yield return null;
         }
 
+        // The countdown can run out while the top bar is out of view, so wait for the bar before
+        // finishing.
+        while (!(isContian<MainSceneTopUI>() && GetUI<MainSceneTopUI>().ItemManager != null && GetUI<MainSceneTopUI>().IsInThisView))
+        {
+            yield return null;
+        }
+
         //回复体力
-        if (isContian<MainSceneTopUI>() && GetUI<MainSceneTopUI>().ItemManager != null && GetUI<MainSceneTopUI>().IsInThisView)
-        {
-            GetUI<MainSceneTopUI>().ItemManager["Label_EnergyTimeDown"] = string.Empty;
-            //请求数据刷新UI等
-            if (CoreDataManager.PlayerInfoData.power < CoreDataManager.PlayerInfoData.maxPower)
-            {
-                GetUI<MainSceneTopUI>().RecoveryEnergy(CoreDataManager.PlayerInfoData.maxPower);
-                
-            }
-            (GetUI<MainSceneTopUI>().ItemManager["Obj_TimeDown"] as GameObject).SetActive(false);
-        }
+        GetUI<MainSceneTopUI>().ItemManager["Label_EnergyTimeDown"] = string.Empty;
+        //请求数据刷新UI等
+        if (CoreDataManager.PlayerInfoData.power < CoreDataManager.PlayerInfoData.maxPower)
+        {
+            GetUI<MainSceneTopUI>().RecoveryEnergy(CoreDataManager.PlayerInfoData.maxPower);
+        }
+        (GetUI<MainSceneTopUI>().ItemManager["Obj_TimeDown"] as GameObject).SetActive(false);
 
     }
 
